The player's AudioSource does not follow its own volume settings. The game sets playerVolume from the ambient level slider, but nothing reads playerVolume, playerRate or playerMaxVolume. Instead, the player source gets the same step as ambient sources 0 and 1 whenever either of them fades. It can move twice per frame, cancel out when those two move in opposite directions, or never move at all. On scene load its starting volume is added on top of that fade-in.

The player source should fade toward playerVolume times playerRate once per frame, and it should start silent when a scene loads, like the other managed sources.

The manager keeps three kinds of audio: the music source on its own object, a list of ambient sources gathered from MainCamera- and Ambient-tagged objects, and the AudioSource on the Player-tagged object. Music and ambient each have a target. For music it is musicVolume times musicRate. For ambient it is ambientVolume[i] times ambientRate. Update steps each source toward its target and stops inside a 0.01 margin. The player source has fields of the same shape: playerVolume, playerMaxVolume and playerRate. None of them is ever read. The game writes MusicManagerScript.playerVolume = AmbientLevel, and that write currently has no effect on anything.

What actually moves the player's volume is a piggyback inside the ambient loop. Whenever the source at index 0 or 1 steps down, the player source steps down by the same Time.unscaledDeltaTime. Whenever one of them steps up, the player steps up. The condition is i <= 1, so both indices 0 and 1 count. Those are the first sources gathered from the cameras.

That coupling breaks in several ways. If the scene has two camera sources and both are fading in, the player moves by two steps per frame. If index 0 fades down while index 1 fades up, the player does not move at all. If a scene has no camera or ambient source with an AudioSource, the list is empty and the player never fades. Once ambient 0 and 1 settle, the player volume stays wherever the accumulated steps left it. That position depends on how far those ambient sources had to travel, not on any player setting.

A concrete case shows how far off it goes. Take two camera sources authored at 0.8 and 0.6 and a player source authored at 0.5. Awake sets both ambient sources to 0 and leaves the player at 0.5. On the first frames, both i = 0 and i = 1 step up, so the player gains two deltas per frame. At 60 fps it hits Unity's clamp of 1.0 after roughly a quarter second and sits there, twice its authored level. If the player later lowers the ambient slider to 0.2, GameLogic writes playerVolume = 0.2 and ambientVolume[i] = 0.2. The ambient sources fade down and drag the player with them for as long as indices 0 and 1 are moving. The player therefore ends up at 1.0 minus whatever those two travelled, not at 0.2.

With the fix, Awake records the player's authored volume as playerMaxVolume and sets playerVolume to it. It then drops the source to 0, exactly as it does for each ambient source. Update steps the player once per frame toward playerVolume * playerRate with the same 0.01 margin, independent of the ambient list. In the example the player starts at 0, rises by one unscaled delta per frame, and stops within 0.01 of 0.5. After the slider write of 0.2 it steps down and stops within 0.01 of 0.2. With playerRate at 0.5 and playerVolume at 1.0 it settles near 0.5.

I looked at keeping the piggyback and only restricting it to index 0, which would stop the double step. It would still ignore playerVolume and playerRate. It would still leave the player frozen in scenes without camera audio, and it would still tie a player-specific setting to whichever camera happens to come first from FindGameObjectsWithTag. The fields already exist for a separate target, and music already uses that exact pattern. Giving the player its own step matches the design the rest of the class follows.

For the time base I keep Time.unscaledDeltaTime. The player step has always used it because it rode along with the ambient fades, so a paused game keeps fading player audio as before. Music alone uses scaled time with the fixed 0.1 fallback. I do not bring that into the player fade, because pause behaviour for the player source should stay what it is.

Resetting playerVolume to playerMaxVolume in Awake mirrors what happens to the other targets on a scene load. musicVolume is reset to musicMaxVolume in every branch except "stop", and ambientVolume is rebuilt from the authored volumes. So a scene load already resets targets and expects the game to reapply its levels afterwards. GameLogic probably does that when it pushes MusicLevel and AmbientLevel. That order still has to be checked, though the same assumption already holds for music. The reset only happens when a Player with an AudioSource is found. Without one, the fields keep their previous values and the new Update block skips the fade because playerSource compares equal to null.

Starting the player source at 0 does not call Play on it. The ambient sources get Play because they are looping beds. The player source probably plays clips on demand, so only its volume is touched. Muting is unchanged: the top of Update still copies the music source's mute flag onto playerSource.

The comment in the ambient loop explaining the index 0 and 1 coupling becomes false, so it goes with the coupling. The header comment lists musicVolume, ambientVolume and the Rate multipliers as the knobs other code uses. playerVolume belongs in that list now that it works. I also give playerVolume the same kind of summary musicVolume has, saying the effective target is the product with playerRate and what playerMaxVolume holds.

Nothing a caller reads changes shape. musicVolume, ambientVolume, the music clip, musicName and getStreamFile behave exactly as before, so the existing menu and scene checks still hold. The visible differences are that writing playerVolume or playerRate now moves the player source, and that a player source found on scene load fades in from 0 to its authored volume.

A test should load a scene with a Player AudioSource and two camera sources. It should assert that after Awake the player volume is 0 and playerMaxVolume equals the authored value, then advance frames and assert the player settles within 0.01 of that value rather than at 1.0. It should then set playerVolume to 0.2, advance, and expect a value within 0.01 of 0.2. A second case with no ambient sources at all should show the player still fading in. A third should set playerRate to 0.5 and check that the target halves.

@@ -5,8 +5,9 @@
  * refresh gathers AudioSources from objects tagged MainCamera and Ambient and picks the music
  * track from the loaded scene's name, loading a new clip only when the track changes. Update
  * copies the music's mute state onto the other sources and moves every volume a step toward its
- * target each frame. Other code steers the fades through musicVolume, ambientVolume and the Rate
- * multipliers.
+ * target each frame. The player's AudioSource fades on its own toward playerVolume, independent
+ * of the ambient sources. Other code steers the fades through musicVolume, ambientVolume,
+ * playerVolume and the Rate multipliers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// </summary>
 	public float musicVolume = 1.0f;
 	public float musicMaxVolume = 1.0f;
+	/// <summary>
+	/// The effective player target is playerVolume times playerRate, faded the same way as the
+	/// music. playerMaxVolume holds the volume the player's source had when the scene loaded.
+	/// </summary>
 	public float playerVolume = 1.0f;
 	public float playerMaxVolume = 1.0f;
 	public float musicRate = 1.0f; 
@@ -156,18 +161,20 @@
 				if(getInstance().ambient[i]!=null && getInstance().ambient[i].volume - .01 > getInstance().ambientVolume[i] * ambientRate) {
 					if(getInstance().ambient[i]!=null)
 						getInstance().ambient[i].volume -= Time.unscaledDeltaTime;
-					// The player source moves by the same step as the sources at indices 0 and 1,
-					// which are the first sources gathered from the cameras.
-					if(i <= 1 && getInstance().playerSource != null) {
-						getInstance().playerSource.volume -= Time.unscaledDeltaTime;
-					}
 				} else if(getInstance().ambient[i]!=null && getInstance().ambient[i].volume +.01 < getInstance().ambientVolume[i] * ambientRate) {
 					if(getInstance().ambient[i]!=null)
 						getInstance().ambient[i].volume += Time.unscaledDeltaTime;
-					if(i <= 1 && getInstance().playerSource != null) {
-						getInstance().playerSource.volume += Time.unscaledDeltaTime;
-					}
 				} 
+			}
+
+			// The player source has its own target and steps once per frame, however many
+			// ambient sources there are. Like the ambient fades it uses unscaled time.
+			if(getInstance().playerSource != null) {
+				if(getInstance().playerSource.volume - .01 > playerVolume * playerRate) {
+					getInstance().playerSource.volume -= Time.unscaledDeltaTime;
+				} else if(getInstance().playerSource.volume + .01 < playerVolume * playerRate) {
+					getInstance().playerSource.volume += Time.unscaledDeltaTime;
+				}
 			}
 		}
 	}
@@ -183,6 +190,14 @@
 
 		if (GameObject.FindGameObjectWithTag("Player")!=null) {
 			getInstance().playerSource = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>();
+
+			// Like the ambient sources, the player's source starts silent and its original
+			// volume becomes the target that Update fades it up to.
+			if(getInstance().playerSource != null) {
+				getInstance().playerMaxVolume = getInstance().playerSource.volume;
+				getInstance().playerVolume = getInstance().playerMaxVolume;
+				getInstance().playerSource.volume = 0;
+			}
 		}
 
 		GameObject[] ambientObj = GameObject.FindGameObjectsWithTag("Ambient");
